When the financial plan loads, a breakdown record is accepted for both the upper and the lower line only if its Cena is filled, although for most display types at least one line reads a different amount. A record that has only the other amount is silently left out, and one that has Cena but lacks the amount being read breaks the whole load. Each line should show exactly the records that carry its own amount, and the plan should count as having an upper breakdown only when upper amounts really exist. Months, dates and rounding stay as they are.

The leaf part of nactidataFPCallback fills two monthly lines from the breakdown records. For each line it asks a small mapping method which property to read, then selects records, then reads that property by reflection. The mapping depends on the display type: OCNC reads the upper line from Cena and the lower from CenaReal, while ROC and RNC read the upper line from CenaCerp.

The selection does not follow that mapping. Both vrchniRozpis and spodniRozpis use the same filter: matching activity code, p.Cena != null, and the current display type. The test on Cena is right only for a line that really reads Cena. For the others it checks one amount and then uses another, and that mismatch is the cause of both failures.

The first failure is quiet. Take OCNC, a rounding factor of 1000, and a March 2024 record with Cena null and CenaReal 12500. The filter drops the record, so the lower line keeps only what PrazdnyRozpocet gave it for March. The real amount exists in the data, yet the grid never shows it. With the selection tied to CenaReal, the lower line gets 12.5 with 0 decimal places under 1 March 2024, and the upper line stays empty for that month.

The second failure is loud. Take the same display type and factor with Cena 8000 and CenaReal null. The record passes the filter, the upper line gets 8, and then the lower loop casts the reflected value to decimal. Unboxing null to a plain decimal throws NullReferenceException, so one unfinished month stops the load of the whole plan. CenaReal is probably nullable, since the filter treats Cena that way and the two sit side by side on the record. In the new form the upper line still gets 8 and the lower line simply has nothing to take from that record.

ROC and RNC have the same problem on the upper line. A record with Cena filled and no CenaCerp throws there, and a record with CenaCerp but no Cena is ignored. That is why I don't want to patch only the lower filter: whichever line reads something other than Cena has the same gap.

The smallest repair would be to replace p.Cena != null in each query with a reflective null check on the right property. I decide against it because the two blocks are near copies: each has its own month clearing, its own reflection call and its own rounding expression, and the slip probably survived because the filter was copied along with the rest. I prefer one pass over the activity's records, where each record is asked separately for its upper and its lower amount, and an absent amount means that line is skipped.

Two small helpers carry the shared work. castkaZRozpisu reads a named property and returns a nullable decimal, so a missing amount is an ordinary answer instead of a failed cast. zapisCastkuDoMesice clears the month and writes the scaled value. The first one takes a plain object, which is enough because the value is already fetched through GetType and GetProperty, so it makes no assumption about the record's class. The second takes IDictionary, which suits both lines.

Zero has to stay distinct from missing. A CenaReal of 0 is a statement that nothing was spent in that month, so it should replace the month's entry, and it does because only null is skipped. This also means that a record with Cena null and a zero in the other property now writes a zero where it used to be ignored. I accept that, since the line then shows what the record says.

The isTrue flag needs care. It goes false when a leaf has upper records, and the comment beside it says this keeps the file synchronisation from creating a standard plan. I tie it to the upper amount actually being written. An RNC record with only CenaCerp now turns it false, where today it is left out and the flag stays true. In the opposite case, ROC with Cena but no CenaCerp, the load throws today, whereas now it finishes and leaves the flag true, because there really is no upper breakdown. The graph loading takes the returned DataFP_dto directly from this call, so this is the one difference visible beyond the amounts.

The date keys must not move. An upper amount goes to day 1 of its month, except in the activity's completion month, where it goes to the last day; a lower amount always goes to day 1. I leave the upper rule exactly as it stands and pass the resulting date in. Clearing compares year and month against that date, which is equivalent to comparing against the record's Rok and Mesic, because the date is built from them. Two records for one month still resolve to the later one, since each write clears the month first.

Starting from PrazdnyRozpocet is also unchanged in effect. Today both branches assign it, one before filling and one in the else, so every leaf line starts from the empty budget anyway. Assigning it once for each line before the loop says the same thing and lets both else branches go. A leaf with no records at all ends up with the same two empty budgets as before.

The display type doesn't vary from row to row within one load, so I work out the type and both property names once, next to isTrue, before the rows are walked. I do it there and not at the top of the method so that a variant with no activities, which returns before that point, still never touches TM_FP_zobrazeni. The old cena_by_type variable, which is reassigned halfway through each leaf, then has no purpose and can go. The overview comment at the top of the file also gets a clause about records without a value, because that is now part of how a line is built.

Rounding moves into the write helper with the same arithmetic. A factor of 0 keeps the value as it is with 2 decimal places, and any other factor divides it and gives 0 decimal places. Nothing about DecimalEx changes, so an amount that loads correctly today gets the same value, precision and key afterwards.

A test should build one leaf activity and feed it records for each display type with only the upper amount, only the lower amount, both, and neither. It should assert that each line holds just its own amounts, that the load never throws on a missing one, and that IsTrue is false exactly when an upper amount was written. I would also pin a completion-month record, checking the last-day key above and the day 1 key below, a zero amount, and two records in one month, so that the shared writing step cannot quietly change any of these rules.

@@ -3,7 +3,8 @@
  * entries that fall outside an activity's start and completion. nactidataFPCallback turns server
  * rows and breakdown records into a root variant row with nested activity rows. Only leaf
  * activities get monthly upper and lower amounts, and the amount property is chosen from the
- * current display type. It then widens ancestor dates and sums prices through scitaniCen.
+ * current display type; a record without a value there adds nothing to that line. It then widens
+ * ancestor dates and sums prices through scitaniCen.
  * onDeleteOverTimeItems uses VratPolozkyMimoZahajeniDokonceni to collect out-of-range leaf
  * entries, subtracts them from every ancestor cell in finPlan, queues them in _rozpisSmazList and
  * reinitialises the plan.
@@ -40,8 +41,6 @@
         /// </summary>
         DataFP_dto nactidataFPCallback(FinPlanTMData arg)
         {
-            string cena_by_type = "";
-
             ObservableCollection<IGridTreeRow> cinnosti = new ObservableCollection<IGridTreeRow>();
             // The factor set here scales every amount read below, and it also decides their
             // decimal places.
@@ -95,6 +94,14 @@
 
             // Obalovací proměnná pro výpočet Isinitialized proměnné ve filewiz controlu.
             bool isTrue = true;
+
+            // The display type is the same for the whole load, so the property behind each line is
+            // chosen once. OCNC reads upper from Cena and lower from CenaReal, while ROC and RNC
+            // read upper from CenaCerp.
+            TypFPZobrazeni typZobrazeni = (TypFPZobrazeni)TM_FP_zobrazeni.TypZobrazeniFP;
+            string vlastnostVrchni = vratCenuVrchniDleTypu(typZobrazeni);
+            string vlastnostSpodni = vratCenuSpodniDleTypu(typZobrazeni);
+
             // Přidání položek do stromečku
             Dictionary<int,GridTreeRow> stromecek = new Dictionary<int, GridTreeRow>();
 
@@ -116,73 +123,38 @@
                 // Vyplň finanční plán.
                 if (arg.Radky.Where(p => p.Parent == item.Kod).Count() == 0)
                 {
-                    // Only rows that no other row names as parent get amounts. The property name
-                    // depends on display type: OCNC reads upper from Cena and lower from CenaReal,
-                    // while ROC and RNC read upper from CenaCerp.
-                    cena_by_type = vratCenuVrchniDleTypu((TypFPZobrazeni)TM_FP_zobrazeni.TypZobrazeniFP);
-
-                    // Records are picked by activity code, a non-null Cena and a display type
-                    // equal to the current one.
-                    var vrchniRozpis = arg.Rozpis.Where(p => p.K_cinnost == item.Kod && p.Cena != null && ((TypFPZobrazeni)p.TypZobrazeniFP == (TypFPZobrazeni)TM_FP_zobrazeni.TypZobrazeniFP));
-
-                    if (vrchniRozpis.Count() > 0)
+                    // Only rows that no other row names as parent get amounts. Both lines start
+                    // from an empty budget over the row's own span, and each amount then replaces
+                    // whatever entries exist in its month.
+                    row.VrchniRadek = this.PrazdnyRozpocet(row.Zahajeni, row.Dokonceni);
+                    row.SpodniRadek = this.PrazdnyRozpocet(row.Zahajeni, row.Dokonceni);
+
+                    foreach (var c in arg.Rozpis.Where(p => p.K_cinnost == item.Kod && (TypFPZobrazeni)p.TypZobrazeniFP == typZobrazeni))
                     {
-                    
-                        // The row starts from an empty budget over its own span, and each record
-                        // then replaces whatever entries exist in its month.
-                        row.VrchniRadek = this.PrazdnyRozpocet(row.Zahajeni, row.Dokonceni);
-
-                        foreach (var c in vrchniRozpis)
+                        // A record may carry an amount for one line only, so each line is decided
+                        // by the property it really reads.
+                        decimal? vrchniCastka = castkaZRozpisu(c, vlastnostVrchni);
+                        if (vrchniCastka.HasValue)
                         {
-                            foreach (var d in row.VrchniRadek.Where(p => p.Key.Year == c.Rok && p.Key.Month == c.Mesic).ToList())
-                            {
-                                row.VrchniRadek.Remove(d.Key);
-                            }
-
                             // The key is day 1 of the record's month, except in the row's
                             // completion month, where it is the last day. For a row finishing
                             // mid-month, its completion-month record lands on that month's final
                             // day.
                             DateTime datum = new DateTime(c.Rok, c.Mesic, (c.Mesic == item.Dokonceni.Month && c.Rok == item.Dokonceni.Year) ? DateTime.DaysInMonth(c.Rok, c.Mesic) : 1);
-                            // The property is read by reflection and divided by the rounding
-                            // factor. With factor 1000, a value of 12500 becomes 12.5 with 0
-                            // decimal places; with factor 0 the value is kept as is with 2 decimal
-                            // places.
-                            row.VrchniRadek.Add(datum, new DecimalEx((decimal)c.GetType().GetProperty(cena_by_type).GetValue(c, null) / (fZaokrouhleniCeny == 0 ?  1 : fZaokrouhleniCeny), fZaokrouhleniCeny == 0 ? 2 : 0));
+                            zapisCastkuDoMesice(row.VrchniRadek, datum, vrchniCastka.Value);
+
+                            // Pokud máme vrchní rozpis, prohlásíme celou metodu za špatnou, syncrofile pak nevytvoří standart.
+                            isTrue = false;
                         }
 
-                        // Pokud máme vrchní rozpis, prohlásíme celou metodu za špatnou, syncrofile pak nevytvoří standart.
-                        isTrue = false;
-                    }
-                    else
-                        row.VrchniRadek = this.PrazdnyRozpocet(row.Zahajeni, row.Dokonceni);
-
-                    // The lower line uses the same record filter as the upper one, including the
-                    // non-null Cena test, but reads a different property.
-                    cena_by_type = vratCenuSpodniDleTypu((TypFPZobrazeni)TM_FP_zobrazeni.TypZobrazeniFP);
-                    var spodniRozpis = arg.Rozpis.Where(p => p.K_cinnost == item.Kod && p.Cena != null && ((TypFPZobrazeni)p.TypZobrazeniFP == (TypFPZobrazeni)TM_FP_zobrazeni.TypZobrazeniFP));
-                    if (spodniRozpis.Count() > 0)
-                    {
-                        // As with the upper line, every entry of a record's month is removed
-                        // before the record's value is added.
-                        row.SpodniRadek = this.PrazdnyRozpocet(row.Zahajeni, row.Dokonceni);
-
-                        // Naplní pouze v rozmezí rozpisů datumu.
-                        foreach (var c in spodniRozpis)
+                        decimal? spodniCastka = castkaZRozpisu(c, vlastnostSpodni);
+                        if (spodniCastka.HasValue)
                         {
-                            foreach (var d in row.SpodniRadek.Where(p => p.Key.Year == c.Rok && p.Key.Month == c.Mesic).ToList())
-                            {
-                                row.SpodniRadek.Remove(d.Key);
-                            }
                             // Lower-line keys are always day 1 of the month, unlike upper-line
                             // keys in the completion month.
-                            DateTime datum = new DateTime(c.Rok, c.Mesic, 1);                            
-                            row.SpodniRadek.Add(datum, new DecimalEx((decimal)c.GetType().GetProperty(cena_by_type).GetValue(c, null) / (fZaokrouhleniCeny == 0 ?  1 : fZaokrouhleniCeny), fZaokrouhleniCeny == 0 ? 2 : 0)); 
-                                                            
+                            zapisCastkuDoMesice(row.SpodniRadek, new DateTime(c.Rok, c.Mesic, 1), spodniCastka.Value);
                         }
                     }
-                    else
-                        row.SpodniRadek = this.PrazdnyRozpocet(row.Zahajeni, row.Dokonceni);
                 }
                                 
 
@@ -271,6 +243,30 @@
                 case TypFPZobrazeni.RNC: return "CenaCerp";
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Reads the named amount from a breakdown record by reflection. Null means that the record
+        /// holds no such amount, which is not the same as an amount of zero.
+        /// </summary>
+        decimal? castkaZRozpisu(object zaznam, string vlastnost)
+        {
+            return (decimal?)zaznam.GetType().GetProperty(vlastnost).GetValue(zaznam, null);
+        }
+
+        /// <summary>
+        /// Replaces every entry in the month of datum with one amount divided by the rounding
+        /// factor. With factor 1000, a value of 12500 becomes 12.5 with 0 decimal places; with
+        /// factor 0 the value is kept as is with 2 decimal places.
+        /// </summary>
+        void zapisCastkuDoMesice(IDictionary<DateTime, DecimalEx> radek, DateTime datum, decimal castka)
+        {
+            foreach (var klic in radek.Keys.Where(p => p.Year == datum.Year && p.Month == datum.Month).ToList())
+            {
+                radek.Remove(klic);
+            }
+
+            radek.Add(datum, new DecimalEx(castka / (fZaokrouhleniCeny == 0 ? 1 : fZaokrouhleniCeny), fZaokrouhleniCeny == 0 ? 2 : 0));
         }
 
         /// <summary>
